When reloading the script assets fails or is cancelled partway, the service is left with an incomplete set that looks like a finished load, so scripts go missing. An unsuccessful reload should leave the last complete set usable, and a running reload should not disturb requests already reading the assets.

ReloadAsync empties `_items` first and then fills it provider by provider, with an await on `GetAvailableAssetsAsync` in between. If one of those calls throws or observes the cancelled token, the exception reaches the caller, but `_items` keeps whatever was gathered so far. Nothing marks that list as incomplete. The lazy load probably only checks whether the list is empty, so a partial list would be served from then on until someone reloads successfully.

Take a first provider that yields a1 and a2 and a second that yields b1, with all three already loaded. If the second provider throws during a reload, `_items` ends up as a1 and a2, and b1 is silently gone. With the new lines the same failure leaves a1, a2 and b1 in place. If the very first load fails in that way, `_items` stays empty instead of holding a1 and a2, which should let the next request try again.

The same in-place clearing hurts readers. The list is shared by all calls without a lock, and a request enumerating it across an await while a reload clears it would get an InvalidOperationException from the list enumerator. I therefore gather into a local list and assign it to `_items` only once every provider has answered. An enumeration already under way keeps the old list, which nobody changes any more. Restoring a backup in a catch block would cure the failure case but still expose an empty or half-filled list during the load, and a lock cannot be held across these awaits without a semaphore.

The field has to lose `readonly` for this, and its comment should state the replacement rule. Two overlapping reloads no longer mix their assets into one list; the one that finishes last wins. Provider exceptions still reach the caller. A test should pin down a failing second provider after a good load, a failing first load followed by a good one, and a reload during an open enumeration.

@@ -27,9 +27,10 @@
 
         private readonly IAssetManagementService _assetManagementService;
         /// <summary>
-        /// Shared by all calls and all declaring types; nothing here locks it.
+        /// Shared by all calls and all declaring types; nothing here locks it. ReloadAsync replaces
+        /// the list as a whole and never changes one that may already be in use.
         /// </summary>
-        private readonly IList<IAssetItem> _items = new List<IAssetItem>();
+        private IList<IAssetItem> _items = new List<IAssetItem>();
 
         #endregion
 
@@ -97,9 +98,9 @@
 
         public override async Task ReloadAsync(CancellationToken cancellationToken = default)
         {
-            // Cleared before loading, so if a provider fails, the list holds only the assets
-            // gathered up to that point.
-            _items.Clear();
+            // Gathered apart from _items, so if a provider fails or the load is cancelled, the
+            // assets of the last complete load stay in place.
+            List<IAssetItem> loadedItems = new List<IAssetItem>();
 
             IEnumerable<IVersionableScriptAssetProvider> providers = _assetManagementService.GetProviders<IVersionableScriptAssetProvider>();
 
@@ -109,9 +110,12 @@
 
                 foreach (IAssetItem asset in assets)
                 {
-                    _items.Add(asset);
+                    loadedItems.Add(asset);
                 }
             }
+
+            // Swapped in one step; an enumeration that is still running keeps the previous list.
+            _items = loadedItems;
         }
 
         #endregion
